Combining tiles into one mesh per material per wall breaks down on large or unusual walls. A wall with many tiles of one material produces a single combined mesh that can go past the vertex range a default mesh can index, so it renders wrongly. Tiles whose mesh has several submeshes and materials lose every submesh but the first once combined, and their extra materials leave behind empty combined objects. A tile whose first material is missing stops the whole combine part-way. Combined walls should look exactly like the separate tiles, whatever their size or material setup.

Today `CombineTiles` handles each wall in two passes over its visible tiles. The first pass fills a dictionary with one empty list for every non-null material in every tile's `sharedMaterials`, and records the layer of the last visible tile. The second pass builds one `CombineInstance` per tile that has a `sharedMesh`. It files that instance under the tile renderer's `sharedMaterial`, disables the tile renderer and remembers the tile in `combinedTiles_source`. A final loop then creates one "Combined mesh_" object per dictionary key and calls `CombineMeshes` with `mergeSubMeshes` set to true.

That shape has three concrete weaknesses. The first is size. Each material gets exactly one combined mesh, whatever the number of tiles. The mesh obtained through `meshFilter.mesh` uses the default 16-bit index format, so once the combined vertex count leaves that range the result is broken. Tiles are boxes, judging by the use of `localScale.z` in the interval code, so a large floor or wall in a single material reaches that range quickly.

Take 3000 visible tiles with 24 vertices each and one material. The current code puts all 3000 instances into one list and combines them into one mesh of 72000 vertices. That is more than a 16-bit index can address.

The second weakness is multi-material tiles. The instance never sets `subMeshIndex`, so it defaults to 0, and only the first submesh's triangles go into the combined mesh. Yet the tile's own renderer is switched off, so the other submeshes simply vanish from the view. The first pass also created lists for the secondary materials, and nothing is ever added to them. The final loop still creates a GameObject with an empty combined mesh for each of those keys.

For a tile with submeshes rendered by materials A and B, the current code gives "Combined mesh_0" holding only submesh 0 in material A, and "Combined mesh_1" holding nothing in material B.

The third weakness is a missing first material. The second pass indexes the dictionary with `sharedMaterial` directly. If that is null, the lookup throws partway through the wall loop. By then `tilesCombined` is already true and some tile renderers are already disabled, which leaves the scene half combined.

I want combining to respect the vertex limit and to combine every rendered submesh under its own material. Tiles that cannot be combined should simply stay as they are.

The plan is to replace the "one list per material" model with "a sequence of chunks per material". Each chunk tracks its instances and the running vertex count. A small private nested class holds those two fields. A helper finds the material's chunk list, creating it on first use. It starts a new chunk when adding the instance would push the current chunk past the limit, and then appends the instance. Because chunks are only created when an instance is about to go into them, no empty combined object can ever be produced.

The limit goes into a private constant of 65000. That stays inside the 16-bit index range with a margin, rather than sitting exactly on its edge.

The alternative the code almost invites is switching the combined mesh to 32-bit indices. That keeps one object per material, but 32-bit index buffers are not supported everywhere and cost more memory on every wall, even small ones. Chunking keeps the existing index format, so small walls behave exactly as before. Another option is counting tiles instead of vertices, but tile meshes need not all have the same vertex count, so the vertex count is the honest measure.

The two passes over the tiles merge into one. For each visible tile the layer is still taken first, so the combined objects keep the layer of the last visible tile, or Default when the wall has none. This holds even for tiles that end up skipped. A tile without a `sharedMesh` is skipped, as today.

Otherwise the tile's submeshes are walked up to the smaller of `subMeshCount` and the length of `sharedMaterials`. For each submesh with a non-null material, an instance carrying that `subMeshIndex` and the same tilesRoot-relative matrix goes into that material's chunks. Only if at least one instance was added is the tile renderer disabled and the tile recorded in `combinedTiles_source`. So a tile with no usable material keeps rendering itself instead of aborting the combine.

For vertex accounting I charge the whole mesh's `vertexCount` for each submesh instance. Combining a single submesh probably copies the full vertex buffer of the source mesh, so this is at worst conservative and never undercounts.

A single tile mesh larger than the limit still gets a chunk of its own, because a new chunk is only started when the current one is non-empty. It is no worse off than today.

Creating the combined object moves into a helper that takes the parent, index, material, instance list and layer. It sets up the transform, mesh filter, `CombineMeshes` call, renderer material and layer exactly as the inline code does now. The final loop walks materials and then their chunks, numbering objects "Combined mesh_" with one running index per wall as before. Decombining probably keeps working unchanged: it only iterates the result list and the source list, which still hold GameObjects, just possibly more of them.

With the new lines, the 3000-tile example splits by the 65000 limit. 2708 tiles make 64992 vertices, and one more tile would reach 65016, so the first chunk closes. "Combined mesh_0" holds 2708 tiles and "Combined mesh_1" holds the remaining 292 tiles with 7008 vertices. The A/B tile yields one instance of submesh 0 under A and one of submesh 1 under B, so both objects have real geometry and nothing disappears. A wall whose tiles share one material and stay under the limit still yields exactly one object named "Combined mesh_0", as now.

Nothing about the early exits, the `decombineActionLastTime` stamping or the public signatures changes, so the existing `CombineTiles(false)` call keeps its meaning. Dictionary iteration order was never guaranteed, so object numbering across materials is as arbitrary as before.

A test should pin down several cases. A wall whose total vertices exceed 65000 must produce several combined objects, each under the limit, whose counts add up to the total. A two-submesh tile must contribute triangles to both of its materials' objects. No combined object may have zero vertices. A tile with a null first material must stay visible, without an exception, while the rest of the wall combines.

@@ -7,6 +7,10 @@
 	public static string tileMaterial_mainTexture_name = "_BaseA";
 
 	public static string tileMaterial_normalMap_name = "_Normalmap";
+
+	// Largest vertex count one combined tiles mesh may hold; combined meshes keep the default
+	// 16-bit index format, so this stays inside its range with some margin.
+	private const int combinedTilesMeshMaxVertices = 65000;
 
 	public void TurnNeedCalculateTilesIntervals(bool _value)
 	{
@@ -229,57 +233,106 @@
 			}
 
 			Matrix4x4 worldToLocalMatrix = tilesRoot.worldToLocalMatrix;
-			// One combined mesh per material. Keys come from every shared material, so the lookup
-			// below by sharedMaterial always finds its list.
-			Dictionary<Material, List<CombineInstance>> combineInstances = new Dictionary<Material, List<CombineInstance>>();
+			// One or more combined meshes per material: every submesh goes under its own material,
+			// and a material's instances are split into chunks that stay under the vertex limit.
+			Dictionary<Material, List<CombinedTilesChunk>> combineChunks = new Dictionary<Material, List<CombinedTilesChunk>>();
 			foreach (Tile tile in visibleTiles)
 			{
 				layer = tile.GetComponent<Renderer>().gameObject.layer;
-				MeshRenderer tileRenderer = tile.GetComponent<MeshRenderer>();
+				MeshFilter tileMeshFilter = tile.GetComponent<MeshFilter>();
+				Mesh tileMesh = tileMeshFilter.sharedMesh;
+				if (tileMesh == null)
+				{
+					continue;
+				}
+
+				Renderer tileRenderer = tileMeshFilter.GetComponent<Renderer>();
 				Material[] sharedMaterials = tileRenderer.sharedMaterials;
-				foreach (Material material in sharedMaterials)
-				{
-					if (material && !combineInstances.ContainsKey(material))
+				// Expressed in tilesRoot space because the combined object sits at tilesRoot
+				// with identity transform.
+				Matrix4x4 tileMatrix = worldToLocalMatrix * tileMeshFilter.transform.localToWorldMatrix;
+				int subMeshCount = Mathf.Min(tileMesh.subMeshCount, sharedMaterials.Length);
+				bool tileCombined = false;
+				for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+				{
+					Material material = sharedMaterials[subMesh];
+					if (!material)
 					{
-						combineInstances.Add(material, new List<CombineInstance>());
+						continue;
 					}
-				}
-			}
-
-			foreach (Tile tile in visibleTiles)
-			{
-				MeshFilter tileMeshFilter = tile.GetComponent<MeshFilter>();
-				if (tileMeshFilter.sharedMesh != null)
-				{
+
 					CombineInstance combineInstance = new CombineInstance();
-					combineInstance.mesh = tileMeshFilter.sharedMesh;
-					// Expressed in tilesRoot space because the combined object sits at tilesRoot
-					// with identity transform.
-					combineInstance.transform = worldToLocalMatrix * tileMeshFilter.transform.localToWorldMatrix;
-					combineInstances[tileMeshFilter.GetComponent<Renderer>().sharedMaterial].Add(combineInstance);
-					tileMeshFilter.GetComponent<Renderer>().enabled = false;
+					combineInstance.mesh = tileMesh;
+					combineInstance.subMeshIndex = subMesh;
+					combineInstance.transform = tileMatrix;
+					// The whole mesh's vertices are counted for each submesh, which never undercounts.
+					AddCombinedTilesInstance(combineChunks, material, combineInstance, tileMesh.vertexCount);
+					tileCombined = true;
+				}
+
+				// A tile with no usable material keeps rendering itself.
+				if (tileCombined)
+				{
+					tileRenderer.enabled = false;
 					combinedTiles_source.Add(tileMeshFilter.gameObject);
 				}
 			}
 
 			int meshIndex = 0;
-			foreach (Material key in combineInstances.Keys)
-			{
-				GameObject combinedObject = new GameObject("Combined mesh_" + meshIndex);
-				combinedObject.transform.parent = tilesRoot;
-				combinedObject.transform.localPosition = Vector3.zero;
-				combinedObject.transform.localRotation = Quaternion.identity;
-				combinedObject.transform.localScale = Vector3.one;
-				MeshFilter meshFilter = combinedObject.AddComponent<MeshFilter>();
-				meshFilter.mesh.CombineMeshes(combineInstances[key].ToArray(), true, true);
-				MeshRenderer meshRenderer = combinedObject.AddComponent<MeshRenderer>();
-				meshRenderer.material = key;
-				// Takes the layer of the last visible tile, or Default when the wall has none.
-				combinedObject.layer = layer;
-				combinedTiles_result.Add(combinedObject);
-				meshIndex++;
-			}
-		}
+			foreach (KeyValuePair<Material, List<CombinedTilesChunk>> materialChunks in combineChunks)
+			{
+				foreach (CombinedTilesChunk chunk in materialChunks.Value)
+				{
+					// Takes the layer of the last visible tile, or Default when the wall has none.
+					combinedTiles_result.Add(CreateCombinedTilesObject(tilesRoot, meshIndex, materialChunks.Key, chunk.instances, layer));
+					meshIndex++;
+				}
+			}
+		}
+	}
+
+	private class CombinedTilesChunk
+	{
+		public List<CombineInstance> instances = new List<CombineInstance>();
+
+		public int vertexCount;
+	}
+
+	private void AddCombinedTilesInstance(Dictionary<Material, List<CombinedTilesChunk>> _chunks, Material _material, CombineInstance _instance, int _vertexCount)
+	{
+		List<CombinedTilesChunk> materialChunks;
+		if (!_chunks.TryGetValue(_material, out materialChunks))
+		{
+			materialChunks = new List<CombinedTilesChunk>();
+			_chunks.Add(_material, materialChunks);
+		}
+
+		CombinedTilesChunk chunk = materialChunks.Count > 0 ? materialChunks[materialChunks.Count - 1] : null;
+		// A new chunk starts when the instance would push the current one past the limit; a
+		// single mesh larger than the limit still gets a chunk of its own.
+		if (chunk == null || (chunk.vertexCount > 0 && chunk.vertexCount + _vertexCount > combinedTilesMeshMaxVertices))
+		{
+			chunk = new CombinedTilesChunk();
+			materialChunks.Add(chunk);
+		}
+
+		chunk.instances.Add(_instance);
+		chunk.vertexCount += _vertexCount;
+	}
+
+	private GameObject CreateCombinedTilesObject(Transform _parent, int _index, Material _material, List<CombineInstance> _instances, int _layer)
+	{
+		GameObject combinedObject = new GameObject("Combined mesh_" + _index);
+		combinedObject.transform.parent = _parent;
+		combinedObject.transform.localPosition = Vector3.zero;
+		combinedObject.transform.localRotation = Quaternion.identity;
+		combinedObject.transform.localScale = Vector3.one;
+		MeshFilter meshFilter = combinedObject.AddComponent<MeshFilter>();
+		meshFilter.mesh.CombineMeshes(_instances.ToArray(), true, true);
+		MeshRenderer meshRenderer = combinedObject.AddComponent<MeshRenderer>();
+		meshRenderer.material = _material;
+		combinedObject.layer = _layer;
+		return combinedObject;
 	}
 
 	public void DecombineTiles()
